A measurement line built from an array of levelling runs can carry empty slots in LevelingList, and Leveling comes back as null when the first slot is empty even though a real run follows. A line built from one missing levelling gets an empty list instead. LevelingList should only ever hold runs that exist, in their given order, so that processing uses the levelling that is there.

The class has two ways of taking levelling data, and they disagree on what a missing run means. The constructor for a single LevelingData checks the run itself: null gives an empty array, anything else a one-element array. The constructor for an array only checks the array reference with leveling ?? new LevelingData[0], so an array that exists but contains null goes into LevelingList untouched. The CalibrationDataHp constructor delegates to that one and inherits the gap.

Two inputs show the effect. With an array of { null }, the present code stores a LevelingList of length 1 whose only element is null, while a null passed as a single levelling gives length 0. With { null, runB }, the list has length 2 and Leveling, which is the first element or default, returns null although runB is usable. After the change the first input gives an empty list, and the second gives { runB } with Leveling returning runB. Code that loops over the list or checks its length then gets an honest answer. Both file-based metadata and database lines reach the array constructors, and a slot left empty in stored data is probably the way such an array arises.

I could make Leveling skip null entries, but that only helps readers of the convenience property, breaks its documented equivalence to LevelingList.FirstOrDefault(), and leaves the null in the list for everyone else. Filtering where the list is stored fixes both properties at once. I also let the single-levelling constructor pass its argument on as a one-element array, so there is one rule for missing runs rather than two that can drift apart again. Its results stay the same: null is dropped and leaves an empty array, and a real run stays alone in the list.

An array without gaps should keep being stored as the very instance that was passed in, because a caller may hold on to it, and copying it would be a change nobody needs. So the new helper only builds a fresh array when at least one entry is null; the order of the remaining runs is kept. A null array still becomes an empty one, and an array of nothing but nulls becomes empty as well, with Leveling then null. The visible difference is that LevelingList can be shorter than the array handed in. If some consumer matches levellings to something else by index, it would notice, and that still has to be checked; I consider it unlikely.

A test should pin down { null, runB } giving one entry and Leveling equal to runB, { runA, null, runB } giving runA then runB, and { null } giving an empty list. It should also assert that a complete array comes back as the same reference, that a null array gives an empty list, and that the single-levelling constructor still yields zero entries for null and one for a real run. The CalibrationDataHp constructor needs one case with a gap, since it relies on the delegation.

@@ -14,11 +14,8 @@
     public class IMUMeasurementLineInfo
     {
         public IMUMeasurementLineInfo(IList<IMUPointInfo> measurementPoints, LevelingData leveling, CalibrationData calibration)
-        {
-            CalibrationData = calibration;
-            LevelingList = leveling == null ? new LevelingData[0] : new[] { leveling };
-            Points = measurementPoints;
-        }
+            : this(measurementPoints, new[] { leveling }, calibration)
+        {}
 
         public IMUMeasurementLineInfo(IList<IMUPointInfo> measurementPoints, LevelingData[] leveling, CalibrationDataHp calibrationHp)
             : this(measurementPoints, leveling, GetCalibrationData(calibrationHp))
@@ -27,7 +24,7 @@
         public IMUMeasurementLineInfo(IList<IMUPointInfo> measurementPoints, LevelingData[] leveling, CalibrationData calibration)
         {
             CalibrationData = calibration;
-            LevelingList = leveling ?? new LevelingData[0];
+            LevelingList = GetExistingLevelings(leveling);
             Points = measurementPoints;
         }
 
@@ -50,6 +47,23 @@
                 line.LevelingData, line.CalibrationData);
         }
 
+        /// <summary>
+        /// Returns the levelling runs that really exist, in their given order. The result is never
+        /// null and has no null entries, so its first element is the primary levelling.
+        /// </summary>
+        private static LevelingData[] GetExistingLevelings(LevelingData[] levelings)
+        {
+            if (levelings == null)
+            {
+                return new LevelingData[0];
+            }
+
+            // An array without gaps is stored as it is. Only one with missing runs is replaced.
+            return levelings.Any(l => l == null)
+                ? levelings.Where(l => l != null).ToArray()
+                : levelings;
+        }
+
         private static CalibrationData GetCalibrationData(CalibrationDataHp calibHp)
         {
             // A null CalibrationDataHp yields null calibration rather than an exception.
